Editor validation of a decision battle result flags the event that follows the battle as a follow event, but ignores the event that follows fleeing, even though both are handed to the battle start. The flag is also set on a separate asset without being saved reliably, so it can be lost. Both events should carry the flag, and it should persist with the event asset.

The validation step looks only at NextEvent: if it is assigned and its FollowEvent is false, the flag is set to true. FleeEvent gets no such treatment, although the class comment says both are passed on to the battle start. Each is reached as a consequence of this result, so each is a follow event in the same sense. The flag probably keeps an event from being picked on its own, which would let an unflagged flee event turn up without any battle before it; what reads the flag still has to be checked, but the uneven treatment is plain here.

There is a second gap in the same assignment. NextEvent refers to another object, almost certainly its own asset given how it is assigned and shared. Unity saves changes made in OnValidate to the object being validated, but a plain field write on a different asset does not mark that asset as changed. The flag is then true in memory while the file on disk can keep false until something else happens to save that event.

I want one rule for both events, so a small private method takes a WorldEvent, returns early if it is unassigned or already flagged, and otherwise sets the flag and calls EditorUtility.SetDirty on it. Copying the NextEvent condition for FleeEvent would cover the first gap, but the dirty call would then have to be repeated in two places. The editor call needs a UNITY_EDITOR guard, because OnValidate is compiled into player builds too and UnityEditor does not exist there. I write the namespace out in full, so no guarded using is needed at the top.

Take a result whose NextEvent has FollowEvent false and whose FleeEvent has it false as well. Today validation leaves NextEvent true in memory but not marked for saving, and FleeEvent still false. Afterwards both are true and both are marked dirty, so the next project save writes them. If NextEvent is unassigned and FleeEvent is already true, nothing happens either way, and returning before SetDirty matters: otherwise every validation would mark untouched assets as modified and create noise in version control. If both fields point at the same event, the second call finds the flag set and returns.

One consequence is worth knowing: an ordinary event reused as a flee event becomes a follow event, exactly as already happens with NextEvent. Existing flee events pick up the flag when their battle result is next validated, so those assets will show as changed once. An editor test should assign an unflagged FleeEvent, trigger validation, and check both the flag and EditorUtility.IsDirty; it should also check that an already flagged, clean event stays clean. The comments on the class and on OnValidate need to mention both events.

@@ -3,7 +3,8 @@
  * The enemy encounter is chosen by quest rank and encounter points, then leveled by difficulty
  * plus a level modifier. Rewards are built from new instances of the fixed rewards, rolled loot,
  * and any items waiting in the global database. Cloned extra allies and the quest map's global
- * allies join the fight. NextEvent and FleeEvent are passed on to the battle start.
+ * allies join the fight. NextEvent and FleeEvent are passed on to the battle start, and editor
+ * validation marks both of them as follow events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,15 +93,31 @@
     }
 
     /// <summary>
-    /// Editor validation marks NextEvent as a follow event. It also logs an error when
-    /// EncounterTable is missing, because HandleNextPage uses it without a check.
+    /// Marks an event that this result leads to as a follow event. The event is a separate asset,
+    /// so the editor has to be told that it changed, or the mark may not be saved with it.
+    /// </summary>
+    void MarkAsFollowEvent(WorldEvent worldEvent)
+    {
+        if (worldEvent == null || worldEvent.FollowEvent)
+        {
+            return;
+        }
+
+        worldEvent.FollowEvent = true;
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(worldEvent);
+#endif
+    }
+
+    /// <summary>
+    /// Editor validation marks NextEvent and FleeEvent as follow events, since both are only
+    /// meant to come after this battle. It also logs an error when EncounterTable is missing,
+    /// because HandleNextPage uses it without a check.
     /// </summary>
     void OnValidate()
     {
-        if (NextEvent != null && !NextEvent.FollowEvent)
-        {
-            NextEvent.FollowEvent = true;
-        }
+        MarkAsFollowEvent(NextEvent);
+        MarkAsFollowEvent(FleeEvent);
 
         if (EncounterTable == null)
         {
